An analog PDM input always gets volts as the data type of its default variable, and it only counts as analog if its port name contains "Analog". A specialised input that measures current, or whose ports are named differently, has to replace the whole default variable logic. Let derived inputs choose the unit and decide which ports receive it. Existing inputs must behave exactly as they do today.

CreateDefaultVariable takes the base variable, looks in the current culture configuration for a unit whose abbreviation is "V", and assigns that abbreviation as the data type when the port name contains "Analog". Two decisions are therefore fixed inside one method: which unit an analog input measures in, and how an analog input is recognised. A derived input that differs on either point can only override CreateDefaultVariable and repeat the unit lookup, or call this version and then correct its result.

I want each decision to be a small protected virtual property: AnalogUnitAbbr, returning "V", and HasAnalogUnit, returning whether the port name contains "Analog". The lookup stays in one place and reads both. A public settable property would be handier in an object initializer, but ports are probably saved with their configuration, and new public state could end up in that stored data. A constructor argument has another weakness: if the base class ever asks for the default variable during construction, the argument would not be stored yet. A property that returns a constant has neither problem, and it fits the expression-bodied override style already used for UserInterfaceType.

With the defaults, a port named "Analog 1" gets data type "V" when the culture has that unit, before and after. A port named "Digital 1" keeps the base data type in both cases. Now take a derived input whose port is called "Current 1" and which should use "A". Today the name test fails and the base data type stays, and even a matching name would produce "V". With AnalogUnitAbbr returning "A" and HasAnalogUnit returning true, the variable gets "A", provided the culture defines that unit.

A missing unit must still leave the base default alone, so the check on the lookup result stays, and there is no silent switch to volts when a chosen unit is absent: that would label a current reading as a voltage. I also keep the order of the two conditions, with the unit checked first, so the port name is still not read when no unit was found. The abbreviation is read once into a local before the query, so an override is not evaluated again for every unit. The comparison remains exact, which means "v" does not match "V", and the comments have to speak of the chosen unit instead of volts only.

PowerDistributionModule creates these inputs with object initializers for both digital and analog port types, and that keeps working because no constructor or existing member changes. Tests should pin the default result for an analog and a digital name, the untouched base data type when the unit is missing, and a small derived class that overrides both properties. One further case should override only the unit, to show that the name rule still applies on its own.

@@ -23,6 +23,19 @@
         public override Type UserInterfaceType => Type.GetType("IxtaTix.WindowsClient.DeviceInformation.IOPanels.InputOutputPanelBase, IxtaTix.WindowsClient");
 
         /// <summary>
+        /// The abbreviation of the unit used as data type for the default variable of an analog port.
+        /// Derived inputs can override this when they measure something other than a voltage.
+        /// The unit is only applied if it exists in the current culture configuration.
+        /// </summary>
+        protected virtual string AnalogUnitAbbr => "V";
+
+        /// <summary>
+        /// Determines whether or not the default variable of this port receives the analog unit.
+        /// Derived inputs can override this when their analog ports follow another naming scheme.
+        /// </summary>
+        protected virtual bool HasAnalogUnit => this.PortName.Contains("Analog");
+
+        /// <summary>
         /// Determines whether or not the port supports renaming variables on import.
         /// </summary>
         public override bool RenameOnImport => false;
@@ -32,14 +45,15 @@
         /// </summary>
         protected override Variable CreateDefaultVariable()
         {
-            // The default variable from the base class is changed only for analog ports, and only
-            // when a "V" unit exists in the current culture configuration.
+            // The default variable from the base class is changed only for ports with an analog unit,
+            // and only when that unit exists in the current culture configuration.
             var variable = base.CreateDefaultVariable();
-            var volt = ConfigurationService.CurrentConfiguration.CultureConfiguration.Units.Where(n => n.UnitAbbr == "V").FirstOrDefault();
-            if (volt != null && this.PortName.Contains("Analog"))
+            var unitAbbr = this.AnalogUnitAbbr;
+            var analogUnit = ConfigurationService.CurrentConfiguration.CultureConfiguration.Units.Where(n => n.UnitAbbr == unitAbbr).FirstOrDefault();
+            if (analogUnit != null && this.HasAnalogUnit)
             {
-                // Data type is set to the unit abbreviation "V". Otherwise the base default stays.
-                variable.DataType = volt.UnitAbbr;
+                // Data type is set to the unit abbreviation. Otherwise the base default stays.
+                variable.DataType = analogUnit.UnitAbbr;
             }
             return variable;
         }
